Converting ContractNoticeViewFinancialSettings to its create contract always carries over the links to the parent contract-detail and contract-notice settings. Callers who reuse settings under another parent must clear those links afterwards. Let them request a conversion without the links, leaving existing calls unaffected.

TransformToCreateAttributeGroup takes only the entity, so a caller has no say in what is carried over. Near the end of the conversion, ContractDetailFinancialSettingsId and ContractNoticeFinancialSettingsId are each copied whenever they are not null. That suits a create request under the same parents. When the settings serve as a starting point under another parent, however, the new contract still points at the old ones, and the caller has to remember to reset both properties. Forgetting one of them probably attaches the new group to the wrong parent.

I add an overload with a bool includeParentLinks and let the one-argument method call it with true. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. The other TransformToCreateAttributeGroup methods in the program also take a single argument, so keeping that form intact fits the convention. Clearing the links after the copy would be worse than not copying them, because it would overwrite whatever the contract's constructor set. Putting the flag in the two existing conditions keeps the current rule that an uncopied member retains its initial value.

Take an entity whose ContractDetailFinancialSettingsId is 12 and whose ContractNoticeFinancialSettingsId is 34. Today the contract always receives 12 and 34. With the new code, the one-argument call still gives 12 and 34, while passing false leaves both members as the new contract was constructed. If only the notice link is set, to 34, passing true copies 34 and leaves the detail link alone, as now.

The flag governs only these two links. Id is still copied in both cases, so a caller that needs a fresh identity must still deal with that itself. A null entity still gives null whatever the flag says. Tests should pin down both flag values with both links set, the one-argument call matching true, and a null entity with false. The file's header comment speaks of a single static method, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Converts a ContractNoticeViewFinancialSettings entity into the data contract used to create that
- * financial-settings group through the service layer. The single static method has no shared
+ * financial-settings group through the service layer. On request the conversion leaves out the
+ * links to the parent financial settings. It is static and has no shared
  * state: it returns null for a null entity, or builds a fresh contract, copies InternalUID and Id
  * directly, and hands the entity and contract to SOAAdapter for the audit fields. Every other
  * scalar property is copied only when the entity value is not null. The two nested members, the
@@ -30,6 +31,17 @@
 		/// <param name="ent">The ent.</param>
 		/// <returns>the transformed data.</returns>
 		public static ContractNoticeViewFinancialSettingsCreateDataContract TransformToCreateAttributeGroup(ContractNoticeViewFinancialSettings ent)
+		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Transforms the entity to the create attribute group, with or without its parent links.
+		/// </summary>
+		/// <param name="ent">The ent.</param>
+		/// <param name="includeParentLinks">False to leave out the ids of the parent financial settings.</param>
+		/// <returns>the transformed data.</returns>
+		public static ContractNoticeViewFinancialSettingsCreateDataContract TransformToCreateAttributeGroup(ContractNoticeViewFinancialSettings ent, bool includeParentLinks)
 		{
 			// Starts as null so that a null entity falls straight through to the return and the
 			// caller receives null rather than an empty contract.
@@ -279,11 +291,11 @@
 				// carries whatever Id the entity holds.
 				createContract.Id = ent.Id;
 				// The two parent links, to the contract-detail and contract-notice financial
-				// settings, are each copied only when present. Either one, both or neither may be
-				// set on the result.
-				if(ent.ContractDetailFinancialSettingsId != null)
+				// settings, are each copied only when present and when the caller wants them.
+				// Either one, both or neither may be set on the result.
+				if(includeParentLinks && ent.ContractDetailFinancialSettingsId != null)
 					createContract.ContractDetailFinancialSettingsId = ent.ContractDetailFinancialSettingsId;
-				if(ent.ContractNoticeFinancialSettingsId != null)
+				if(includeParentLinks && ent.ContractNoticeFinancialSettingsId != null)
 					createContract.ContractNoticeFinancialSettingsId = ent.ContractNoticeFinancialSettingsId;
 			}
 			// Returns null only when the entity was null. Otherwise it returns the populated
